The void flow keeps its host-specific rules inline. The check for direct API hosts compares the format name against each format with its own `ToString` call, and the processing-code override sits three levels deep inside that check. The rules should be stated once, separately from the main void flow, so they are easier to read and extend. The void sent to every host must stay exactly as it is today.

Today `ExecuteOperation` builds the void request and then checks `host.CommunicationMessageFormatName` against two `MessageFormat` members. Each comparison calls `ToString` on its own enum value, and the first of the two formats is compared twice. When either format matches, `TransactionNo` becomes the original's `ExternalReceiptNo`. Inside that branch, a nested check on `TxnTypeId` against `TransactionTypeEnum.SALE` contains another format check, and only then is `ProcessingCode` set to `ProcessingCodeConstants.PC020000`. The result is three nested `if` blocks in the middle of a long try block. The real rule is simpler than it looks: both formats key the original by receipt number, and one of them also needs a different processing code when voiding a sale.

I want to move these rules into a private static method that runs after the request is built. It takes the request, the original `Transaction` and the format name string. Passing the format name rather than the host object keeps the method to types the file already names. Inside, two booleans describe what each format does instead of which vendor it is. The first is whether the format overrides the sale processing code. The second is whether the format uses the external receipt number, which is true for the overriding format or the other direct API format. An early return handles every other host, so the remaining two rules each sit at a single level. I considered collapsing only the nested ifs in place. That would still leave host details inside the generic flow, and the separate method gives the rules one documented home.

Nothing about evaluation changes in a way a caller could notice. A null format name still fails both string equality checks, so those hosts still get the RRN as `TransactionNo`. The `TxnTypeId` comparison keeps the same cast and operator. The method runs at the same point, after the object initializer and before `ExecuteTransaction` is called, so `ExecuteTransactionReq` is sent with the same values. The comment above the old block moves to the method's summary, and the inner comment keeps its meaning. Callers such as the pay link service, which passes only `TransactionId` and `TerminalId`, see no difference.

Take two examples. For the second direct API format with a sale as the original, both old and new code set `TransactionNo` to `ExternalReceiptNo` and leave `ProcessingCode` at `MiGSConstants.VoidsaleAuth`. For the first format with a sale, both versions set `ProcessingCode` to `PC020000`. For the first format with a non-sale, both keep `VoidsaleAuth` and swap only the `TransactionNo`.

A test should build requests for each of these cases, plus a host whose format matches neither member. It should assert `TransactionNo` and `ProcessingCode` after the rules run. The unmatched host in particular must keep the RRN, converted as before.

@@ -99,21 +99,7 @@
                     email = txn.Email
                 };
 
-                // For these two direct API formats the host knows the original by
-                // ExternalReceiptNo, so it replaces the RRN as TransactionNo.
-                if (host.CommunicationMessageFormatName == MessageFormat.DIRECT_API_ITOCHU.ToString() || host.CommunicationMessageFormatName == MessageFormat.DIRECT_API_KCCHOST1.ToString())
-                {
-                    voidRequest.TransactionNo = Convert.ToString(txn.ExternalReceiptNo);
-                    if (txn.TxnTypeId == (int)TransactionTypeEnum.SALE)
-                    {
-                        // The processing code is overridden only for ITOCHU hosts and only when
-                        // the original is a sale.
-                        if (host.CommunicationMessageFormatName == MessageFormat.DIRECT_API_ITOCHU.ToString())
-                        {
-                            voidRequest.ProcessingCode = ProcessingCodeConstants.PC020000;
-                        }
-                    }
-                }
+                ApplyHostSpecificVoidRules(voidRequest, txn, host.CommunicationMessageFormatName);
 
                 ExecuteTransaction executeTransaction = new ExecuteTransaction { AllowAnonymous = true };
                 ExecuteTransactionRes resp = executeTransaction.ExecuteOperation(voidRequest);
@@ -161,5 +147,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// For the two direct API formats the host knows the original by ExternalReceiptNo, so it
+        /// replaces the RRN as TransactionNo. Other hosts keep the request as built.
+        /// </summary>
+        private static void ApplyHostSpecificVoidRules(ExecuteTransactionReq voidRequest, Transaction txn, string formatName)
+        {
+            bool overridesSaleProcessingCode = formatName == MessageFormat.DIRECT_API_ITOCHU.ToString();
+            bool usesExternalReceiptNo = overridesSaleProcessingCode || formatName == MessageFormat.DIRECT_API_KCCHOST1.ToString();
+            if (!usesExternalReceiptNo)
+            {
+                return;
+            }
+
+            voidRequest.TransactionNo = Convert.ToString(txn.ExternalReceiptNo);
+
+            // The processing code is overridden only for hosts of the first format and only when
+            // the original is a sale.
+            if (overridesSaleProcessingCode && txn.TxnTypeId == (int)TransactionTypeEnum.SALE)
+            {
+                voidRequest.ProcessingCode = ProcessingCodeConstants.PC020000;
+            }
+        }
     }
 }
